The store panel jumps when a show or hide starts before the previous one has finished. Every request starts from a fixed end, the fully shown or the fully hidden position. For the same reason, hiding a panel that is already hidden briefly pops it into view and then slides it away. The callback of a move that has been overridden still fires later. Each show or hide should continue from wherever the panel currently is, taking only the time needed for the remaining distance. Only the most recent request's callback should run. A request for the position the panel already holds should finish right away.

The panel's vertical position comes from a single float. `SetTransform2d` divides it by 1000 to get `hideScale` and places the panel at half the screen height minus the full height times that scale. A value of 0 centers the panel and a value of 1000 puts it a full screen height above the center. With no animation, `hideScale` defaults to 1, so the panel starts hidden. `ShowPanel` always builds a `PropertyAnimation` from 1000 to 0, and `HidePanel` always builds one from 0 to 1000. Both last 600 ms, both store the result in `this.animation`, and both hook the caller's `completed` onto the new animation's `Completed` event.

The fixed start values cause the jump. Suppose a show has run 360 ms, so the value is about 400. On 1080x1920 that puts the panel at y = 960 − 1920·0.4 = 192. If `HidePanel` is called now, the new animation starts at 0, and on the next `Update` the panel snaps to y = 960 before sliding up over a full 600 ms. Calling `HidePanel` on a panel that was never shown is worse: `animation` is null, the value is effectively 1000, and the hide animation begins at 0. The panel flashes at the center of the screen and then slides off. The level scene calls `HidePanel` with callbacks, probably sometimes while the panel is already out of sight, so this is plausibly what players see.

A second problem is that the overridden animation is not stopped. The file only ever calls `BeginAnimation` and subscribes to `Completed`, so I have no cancel call to lean on. The old animation keeps running on its own. Its `Completed` handler still calls the old caller's callback once its 600 ms are up, even though the panel is now moving the other way. A "shown" callback can therefore run while the panel is hiding.

My plan is to route both public methods through one private move routine. It reads the current value, which is the live animation's `Value` if there is one, or otherwise a new `restValue` field. That field starts at 1000, keeping the hidden start, and records where the last finished move left the panel. The new animation runs from that current value to the target. Its duration is 600 ms scaled by the fraction of the 0–1000 range still left. In the example above, hiding from 400 becomes an animation from 400 to 1000 over 360 ms with no snap, and the panel's speed matches a full move. I put 0, 1000 and 600 into named constants because the same numbers now appear in the placement math, the default rest value and the duration math.

The stale callbacks I handle by identity. Each `Completed` handler captures its own animation instance and only acts if `this.animation` still refers to that instance. When it does, it copies the target into `restValue`, clears `animation` and calls `completed`. When a newer request has taken over, it does nothing, so a superseded request's callback is dropped and never fires. I think that is the right meaning for "completed": the panel reached the position the caller asked for. Firing the callback anyway would lie about the panel's position. Firing it early at the moment of override would do the same. I set `this.animation` before `BeginAnimation`, so a `Completed` that fires right away would still pass the check.

I considered smaller fixes the code seems to invite. Passing the current value as `from` but keeping a fixed 600 ms would remove the jump, but short corrections would crawl. Returning early when a request matches the running animation's direction would not cover the already-hidden case, which has no animation at all. Clearing `animation` after completion and falling back to `restValue` also means placement never depends on what a finished `PropertyAnimation` reports afterwards.

The case where the panel already sits at the target needs care. The distance is zero, so I skip creating a zero-length animation. I set `animation` to null and `restValue` to the target, and call `completed` at once. Clearing `animation` matters here too. If the value happens to equal the target while an older animation is still heading away, that older animation must stop affecting placement. Its handler will then find it is no longer current and stay quiet. Callers that hide an already-hidden panel will get their callback synchronously instead of 600 ms later, with no flash. That timing difference is the one visible change in behavior, and the task asks for it.

The comments need updating along with the code. The header says each call starts a new 600 ms animation, which is no longer true. The note in `SetTransform2d` says the panel is kept hidden without an animation, but without one it now stays wherever it last came to rest. The `HidePanel` summary gets the remark about superseded calls, and `ShowPanel` gets a matching summary. The public signatures of `ShowPanel` and `HidePanel` stay as they are, so the scene's calls still compile.

A test should pin down four things. Starting hidden and calling `HidePanel` leaves the panel at y = −960 on 1080x1920 and runs the callback immediately. `ShowPanel` followed by `HidePanel` at the halfway value of 500 starts the hide at 500 and takes 300 ms. The show's callback never runs after a hide has replaced it. A full show from rest still takes 600 ms and ends at the screen center.

@@ -1,8 +1,8 @@
 /*
  * Positions the store panel at the screen center or half a screen above it, scaled to fit a
- * 1080x1920 layout. ShowPanel and HidePanel each start a new 600 ms PropertyAnimation and keep it
- * in a field. Initialize and every Update read that field's Value to place the panel, so the most
- * recent call decides where it goes.
+ * 1080x1920 layout. ShowPanel and HidePanel move the panel from wherever it currently is, taking
+ * the share of 600 ms that the remaining distance needs, so an interrupted move never jumps. Only
+ * the most recent call's completed callback runs; a superseded call's callback is dropped.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -18,7 +18,16 @@
         [RequiredComponent]
         private Transform2D transform2d = null;
 
+        private const float ShownValue = 0f;
+        private const float HiddenValue = 1000f;
+        private const double FullMoveMilliseconds = 600;
+
         private PropertyAnimation animation;
+
+        // Value the panel rests at while no animation is running. The panel starts hidden.
+        private float restValue = HiddenValue;
+
+        private float CurrentValue => this.animation != null ? this.animation.Value : this.restValue;
 
         /// Initialize
         protected override void Initialize()
@@ -45,43 +54,62 @@
 
             this.transform2d.Scale = new WaveEngine.Common.Math.Vector2(scale, scale);
 
-            // Without an animation the panel is kept hidden. A value of 1000 maps to hideScale 1,
-            // and 0 maps to hideScale 0.
-            float hideScale = 1f;
-
-            if (this.animation != null)
-            {
-                hideScale = this.animation.Value / 1000f;
-            }
+            // Without an animation the panel stays where the last move ended, hidden at first.
+            // A value of 1000 maps to hideScale 1, and 0 maps to hideScale 0.
+            float hideScale = this.CurrentValue / HiddenValue;
 
             // On 1080x1920, hideScale 0.5 gives y = 960 - 960 = 0, which puts the panel's center
             // on the top edge.
             this.transform2d.Position = new WaveEngine.Common.Math.Vector2(screenWidth / 2, (screenHeigth / 2) - (screenHeigth * hideScale));
         }
 
+        /// <summary>
+        /// completed may be null. It is called once the value reaches 0, the shown position, and right
+        /// away if the panel is already there. It is not called if a later call takes over first.
+        /// </summary>
         public void ShowPanel(Action completed)
         {
-            this.animation = new Components.PropertyAnimation(this.Owner, 1000f, 0f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.Completed += (s, e) =>
+            this.MovePanel(ShownValue, completed);
+        }
+
+        /// <summary>
+        /// completed may be null. It is called once the value reaches 1000, the hidden position, and
+        /// right away if the panel is already there. It is not called if a later call takes over first.
+        /// </summary>
+        public void HidePanel(Action completed)
+        {
+            this.MovePanel(HiddenValue, completed);
+        }
+
+        private void MovePanel(float target, Action completed)
+        {
+            float start = this.CurrentValue;
+            float distance = Math.Abs(target - start);
+
+            if (distance <= 0f)
             {
+                this.animation = null;
+                this.restValue = target;
+                completed?.Invoke();
+                return;
+            }
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(FullMoveMilliseconds * distance / HiddenValue);
+            PropertyAnimation current = new Components.PropertyAnimation(this.Owner, start, target, duration, EasingFunctions.None);
+            current.Completed += (s, e) =>
+            {
+                if (this.animation != current)
+                {
+                    return;
+                }
+
+                this.animation = null;
+                this.restValue = target;
                 completed?.Invoke();
             };
 
-            this.animation.BeginAnimation();
-        }
-
-        /// <summary>
-        /// completed may be null. It is called once the value reaches 1000, the hidden position.
-        /// </summary>
-        public void HidePanel(Action completed)
-        {
-            this.animation = new Components.PropertyAnimation(this.Owner, 0f, 1000f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.Completed += (s, e) =>
-            {
-                completed?.Invoke();
-            };
-
-            this.animation.BeginAnimation();
+            this.animation = current;
+            current.BeginAnimation();
         }
     }
 }
